The 搭配品设置 dialog gives no sign of what has been altered. Once a few categories are switched, the settings saved for the style are no longer on screen, the only way back is setting everything to 自动, and saving is offered even when nothing differs. The choices also stay editable while a save is running.

The dialog should list each unsaved change with its old and new setting, let the user return to the settings it opened with, offer save and reset only when they would do something, and show and lock itself while saving. What is sent stays the same.

The item policy dialog builds one ComboBox per category, sets its SelectedIndex from the style's stored value and keeps the box in the choices dictionary. Nothing else about the starting point survives the loop. The stored value lives in a local called current, which is gone as soon as the row is built. From then on the dialog knows only what is picked now, not what was picked when it opened, and that is the root of the missing feedback.

The practical effect is that a user who tries a few combinations has to remember the earlier settings. The one button offered, 全部恢复自动, leads to a policy with every category on 自动, which is a different thing from the policy that was saved. For a style with several deliberate 必须包含 and 禁止 choices, pressing it out of uncertainty makes matters worse, because those choices then have to be set again by hand.

The second gap concerns the save itself. The handler uses the saving flag to ignore a repeated click and, through Closing, to refuse to close. The flag reaches no control, though. While the request is running, the boxes and the reset button still react, although the policy dictionary has already been built. A category altered at that moment looks accepted but is not part of what was sent, and a successful save then closes the dialog over it.

So I need the opening state, a comparison against it, and one place that turns the comparison and the saving flag into what the dialog shows. I record the opening index per category in a dictionary named opened, filled in the same loop that fills choices. Recording the index rather than the stored text matters, because the index is what the user actually saw, even when the stored text is something the dialog does not recognise.

The list of unsaved changes needs the Chinese caption for both the old and the new setting. At present the captions are three Items.Add calls, the reading side is a nested conditional, and the writing side is another nested conditional in the click handler. A third copy of the same mapping for the list would be one too many. I therefore put the stored value and its caption together in one small table, ItemPolicyChoices, with AUTO first, and let filling, reading, writing and listing all go through it.

That table has to keep the present fallbacks exactly. Today a value other than REQUIRED or FORBIDDEN gives index 0, and any index other than 1 or 2 is written as AUTO. Array.FindIndex returns -1 for an unknown value and a ComboBox reports -1 when nothing is selected, so both helpers clamp with Math.Max(0, ...). The strings sent remain AUTO, REQUIRED and FORBIDDEN, and every category is still in the dictionary, so the request keeps its form.

The display logic goes into one local function, RefreshEdits. It walks the categories in their usual order, compares the opening index with the current one, writes the summary text, and sets the enabled state of the save button, the undo button, the reset button and every box. Computing everything from scratch each time is simpler than keeping a running set of changed categories, and it cannot drift when the user switches a box away and then back again.

Take a category stored as REQUIRED that the user switches to 禁止. Under the present lines the box moves from index 1 to index 2, nothing else in the dialog reacts, and saving sends FORBIDDEN. Under the new lines the same move makes the summary read 未保存的改动（1 项）： followed by a line with the category's name and 必须包含 → 禁止, and the save button becomes available. Saving still sends FORBIDDEN. Switching back to 必须包含 empties the list and makes save unavailable again.

Now take a category with no stored value in a style that is opened and left alone. It counts as AUTO and sits at index 0 both before and after. Today clicking save sends a request that alters no choice the user can see. With the new lines the summary says 没有未保存的改动。 and the save button is disabled, so no request goes out. If every other category is on 自动 too, the reset button is disabled as well, since it would have nothing to do.

There is one subtle case here. A stored value the table does not know shows as 自动, and today it can be rewritten as AUTO by simply pressing save. Afterwards that happens only together with some real change, because the comparison uses what was shown. I accept this: the user has altered nothing, and offering a save whose reason cannot be explained in the list would be confusing. The comment beside the reading code has to say when the rewrite takes place.

For going back, I add a button labelled 撤销改动 next to the existing reset. It sets each box to its index in opened, and the selection handlers then refresh the list. The alternative of making the existing button restore the opening state would silently alter what 全部恢复自动 means, and its caption is accurate as it stands. Rebuilding the boxes from style.ItemPolicy would work too, but it would repeat the reading logic for no gain.

Locking works through the same function. The click handler sets saving, writes 正在保存… into the message line and calls RefreshEdits inside the try, so an exception there still reaches the finally that clears the flag. The progress text also replaces the failure text of an earlier attempt, which otherwise stays on screen during the retry. If the request fails, the catch writes its 保存失败 message and the finally refreshes again, so the user gets all picks back, still listed as unsaved.

On success I deliberately skip that last refresh. The opened dictionary still holds the old indexes at that point, so refreshing would briefly offer the save button again on a dialog that is on its way out. Checking the success flag in the finally keeps the controls locked until the dialog is gone. I also considered asking before closing with unsaved changes, but other parts of the page may hide an open dialog themselves, which would have to be checked first, so I leave closing as it is.

Most of this is interface behaviour, so it probably gets checked by hand or by a UI test. Worth pinning down are the three known values and an unknown one mapping to the right index, and a missing selection being written as AUTO. Beyond that, switching a box away and back should leave nothing to save, 撤销改动 should restore a mixed policy, and a failed save should unlock the dialog with the picks intact. The page's detail actions still call StyleItemPolicyAsync with the selected style, and its signature does not move.

@@ -103,6 +103,22 @@
     }
 #endif
 
+    // The choices offered for each category, in the order the boxes list them. AUTO comes first,
+    // so index 0 is also the fallback.
+    private static readonly (string Value, string Label)[] ItemPolicyChoices =
+    {
+        ("AUTO", "自动"),
+        ("REQUIRED", "必须包含"),
+        ("FORBIDDEN", "禁止"),
+    };
+
+    private static int StoredItemPolicyIndex(string value) =>
+        Math.Max(0, Array.FindIndex(ItemPolicyChoices, choice => choice.Value == value));
+
+    // A box without a selection counts as AUTO.
+    private static int PickedItemPolicyIndex(ComboBox combo) =>
+        Math.Max(0, combo.SelectedIndex);
+
     private async Task StyleItemPolicyAsync(StyleLibraryStyle style)
     {
         if (_dialogOpen || _busy || _client is null)
@@ -123,19 +139,22 @@
                 "生成这个风格的搭配图时自动读取。禁止的搭配品不会用于人物穿搭或右侧单品展示；其他类别按风格自动选择。",
                 14));
             var choices = new Dictionary<string, ComboBox>();
+            // The index each category showed when the dialog opened. Unsaved changes are listed
+            // against it and undone back to it.
+            var opened = new Dictionary<string, int>();
             foreach (var (category, labelText) in StyleItemPolicy.Categories)
             {
                 // A missing policy or category counts as AUTO. Any value other than REQUIRED or
-                // FORBIDDEN is also shown as 自动, and it is saved as AUTO.
+                // FORBIDDEN is also shown as 自动, and it becomes AUTO when another change is saved.
                 var current = style.ItemPolicy?.GetValueOrDefault(category)
                     ?? "AUTO";
                 var combo = new ComboBox { Width = 160 };
-                combo.Items.Add("自动");
-                combo.Items.Add("必须包含");
-                combo.Items.Add("禁止");
-                combo.SelectedIndex = current == "REQUIRED"
-                    ? 1
-                    : current == "FORBIDDEN" ? 2 : 0;
+                foreach (var (_, choiceLabel) in ItemPolicyChoices)
+                {
+                    combo.Items.Add(choiceLabel);
+                }
+                combo.SelectedIndex = StoredItemPolicyIndex(current);
+                opened.Add(category, combo.SelectedIndex);
                 choices.Add(category, combo);
                 var row = new Grid { ColumnSpacing = 16 };
                 row.ColumnDefinitions.Add(new ColumnDefinition
@@ -154,7 +173,17 @@
                 panel.Children.Add(row);
             }
             var reset = new Button { Content = "全部恢复自动" };
-            panel.Children.Add(reset);
+            var undo = new Button { Content = "撤销改动" };
+            var actions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 12,
+            };
+            actions.Children.Add(reset);
+            actions.Children.Add(undo);
+            panel.Children.Add(actions);
+            var summary = Text("", 13);
+            panel.Children.Add(summary);
             panel.Children.Add(Text(
                 "保存不收费。已开始的任务保持原设置，新生成的搭配图使用最新设置。",
                 12));
@@ -162,6 +191,33 @@
             panel.Children.Add(message);
             var dialog = Dialog($"搭配品设置 · {style.Name}", Scroll(panel), "保存设置");
             bool saving = false;
+            // Lists the unsaved changes and enables only what can be used right now. Everything is
+            // worked out anew, so switching a box away and back leaves nothing to save.
+            void RefreshEdits()
+            {
+                var edits = new List<string>();
+                foreach (var (category, labelText) in StyleItemPolicy.Categories)
+                {
+                    var before = opened[category];
+                    var after = PickedItemPolicyIndex(choices[category]);
+                    if (after != before)
+                    {
+                        edits.Add(
+                            $"{labelText}：{ItemPolicyChoices[before].Label} → {ItemPolicyChoices[after].Label}");
+                    }
+                }
+                summary.Text = edits.Count == 0
+                    ? "没有未保存的改动。"
+                    : $"未保存的改动（{edits.Count} 项）：\n" + string.Join("\n", edits);
+                dialog.IsPrimaryButtonEnabled = !saving && edits.Count > 0;
+                undo.IsEnabled = !saving && edits.Count > 0;
+                reset.IsEnabled = !saving
+                    && choices.Values.Any(choice => PickedItemPolicyIndex(choice) != 0);
+                foreach (var combo in choices.Values)
+                {
+                    combo.IsEnabled = !saving;
+                }
+            }
             // While a save is in flight, every close attempt is blocked, including Escape, so the
             // dialog stays open until the request returns.
             dialog.Closing += (_, args) =>
@@ -184,14 +240,15 @@
                 saving = true;
                 try
                 {
+                    // Replaces the error of an earlier attempt and locks the choices, so what is
+                    // on screen is what is being saved.
+                    message.Text = "正在保存…";
+                    RefreshEdits();
                     // Every category is sent, including those left on AUTO, so the saved policy
-                    // always lists each category. Index 1 maps to REQUIRED, 2 to FORBIDDEN,
-                    // anything else to AUTO.
+                    // always lists each category.
                     var policy = choices.ToDictionary(
                         pair => pair.Key,
-                        pair => pair.Value.SelectedIndex == 1
-                            ? "REQUIRED"
-                            : pair.Value.SelectedIndex == 2 ? "FORBIDDEN" : "AUTO");
+                        pair => ItemPolicyChoices[PickedItemPolicyIndex(pair.Value)].Value);
                     UpdateStyle(await client.UpdateStylePolicyAsync(
                         style.StyleId,
                         policy,
@@ -209,6 +266,23 @@
                 finally
                 {
                     saving = false;
+                    // After a success the dialog is closing, so its controls stay locked.
+                    if (!success)
+                    {
+                        RefreshEdits();
+                    }
+                }
+            };
+            foreach (var combo in choices.Values)
+            {
+                combo.SelectionChanged += (_, _) => RefreshEdits();
+            }
+            RefreshEdits();
+            undo.Click += (_, _) =>
+            {
+                foreach (var (category, combo) in choices)
+                {
+                    combo.SelectedIndex = opened[category];
                 }
             };
             reset.Click += (_, _) =>
